Commands can only be made known properly at start-up. CommandTypeDict is open to later additions, but a command put there afterwards is half known: GetCodeId answers with its class name, its arguments are never marked for translation, and a CodeIdList that has already been read lacks its id. Optional script modules and tests need to add C# commands at run time.

Please provide CommandConst.RegisterCommand, with an optional conflict mark, and CommandConst.UnregisterCommand, so that every table agrees after each call. Refuse ids or types already taken, leave start-up commands irremovable, and keep existing tables and callers working as now.

CommandTypeDict is getter-only, but its own comment admits that its contents can still change. That reads like an invitation to add a command later, and it is a trap, because the other tables are separate objects that take no notice. CommandName2TypeDict is the reverse map, NeedTranslateArgIndexs is worked out from attributes by looping once over CommandTypeDict, and CodeIdList is built once. Nothing ties them together after that.

The callers rely on all of them at once. CommandBlock looks up the class in CommandTypeDict, BaseCommand asks GetCodeId for its own id and then looks that id up in CommandTypeDict again, the parser and the binary compiler read NeedTranslateArgIndexs, and the checker asks CodeIdList whether an id exists. A command present in only one table therefore behaves differently depending on who is asking.

Take a class ShakeCommand with CommandArgsAttribute on arguments 0, 1 and 2, of which 0 and 2 need translation, added today with CommandTypeDict.Add under the id "camerashake". The lookup by id finds the class. GetCodeId finds no reverse entry and falls back to type.Name, so it returns "ShakeCommand", and the second lookup in BaseCommand misses. NeedTranslateArgIndexs has no "camerashake" key, so its texts are not marked for translation. If CodeIdList was read earlier, Contains("camerashake") is false.

With RegisterCommand( "camerashake", typeof(ShakeCommand) ) the same questions get matching answers: GetCodeId returns "camerashake", the translate entry is [0, 2], and CodeIdList contains the id whether or not it was read beforehand. If the list does not exist yet, I leave it alone, since it is built from the C# code ids on its first read and the new id is among them by then.

The tempting alternative is to derive everything on demand, for instance to rebuild CodeIdList on each read. That breaks a use I know of: CommandTests adds "probelua" to the list returned by CodeIdList and expects it to stay there. The list has to remain one object that grows in place, so I append to it. Wrapping CommandTypeDict in a type that watches for additions would change a public property's type for little gain. An explicit pair of methods is smaller and leaves every existing member as it is.

Refusal has to come before any table is touched. RegisterCommand first checks the id against CommandTypeDict and the type against CommandName2TypeDict, and throws ArgumentException naming the clash. The second check matters as much as the first: one type under two ids cannot be reversed, which is what the comment on the reverse map already says about its Add. A null id or type fails in those same lookups with the dictionary's own ArgumentNullException. Attribute reading also happens before the first write, because constructing attributes can throw.

The attribute reading currently sits inside InitNeedTranslateIndexs, so I need it for a single type. I move it into a helper that both the start-up loop and RegisterCommand call. The two passes exist only to size the array; a List<int> turned into an array gives the same values in the same attribute order, [0, 2] for the example and an empty array when nothing is marked. The false argument to GetCustomAttributes stays, so a registered class derived from another command has to declare its own attributes. I say so in the comment on the helper.

An id that exists only on the Lua side needs thought. "showtip" has an entry of new int[1], that is [0], in LuaCommandNeedTranslateArgIndexs. Registering a C# command under "showtip" is reasonable, since CommandBlock consults CommandTypeDict for the class. The translate entry must then describe the C# class: if only its argument 1 is marked, the entry becomes [1]. Plain Add could throw on the existing key, so I assign through the indexer.

Taking that command out again should bring back the Lua behaviour rather than leave a hole. UnregisterCommand therefore looks in LuaCommandNeedTranslateArgIndexs and puts [0] back for "showtip", while "camerashake", which has no Lua entry, simply loses its key. Blocks that still use a removed id presumably fall through to the Lua path, as the header comment describes for any id missing from the table.

CodeIdList gets the same care. If "showtip" is already in the list from the Lua side, skipping the append would look tidy, but the later removal would then take away the Lua id. I always append one occurrence and always remove one occurrence, so the Lua one survives. The price is a repeated entry while both exist. That is harmless to Contains, though any editor menu that displays the list would show it twice, which still has to be checked.

ConflictDic belongs to the same family, because MultipleProcessStartCommand tests ids against it. An optional isConflict argument, false by default, puts the new id there. HashSet.Add reports whether it really inserted, and I keep that answer per command, so an id that was in the set beforehand stays in it after unregistering. Registering with false never removes an existing mark.

UnregisterCommand only accepts ids that came in through RegisterCommand and returns false for everything else. Removing "quit" would be destructive: both CommandBlock and MultipleProcessStartCommand compare a line's command type with GetCodeId(typeof(QuitCommand)), and that would turn into the class name. RuntimeCommands, the small dictionary holding the conflict answer, doubles as the record of what may be removed.

Two limits are deliberate. Writing to CommandTypeDict directly still works and still bypasses the other tables; the comment now points to RegisterCommand instead. I also do not check that the type really is a command class, and an unsuitable type probably fails when a block tries to create it. Ids are matched exactly, as the dictionary does today, so the case used in scripts matters.

Tests should pin down the full agreement: after registering, GetCodeId, the translate indexes and CodeIdList all answer for the new id, both with the list read beforehand and without. They should cover the two refusals and confirm that the tables are unchanged afterwards, the "showtip" round trip from [0] to [1] and back, a conflict mark that existed before, and false for "quit". Since the tables are static, each test has to unregister what it registers.

@@ -4,7 +4,8 @@
  * translation, and creates the trigger event objects. CommandBlock uses CommandTypeDict and
  * GetCodeId to pick a command class for each line and handles any id missing from the table as a
  * Lua command. Lua-side code ids are fetched lazily from the Lua engine and merged into
- * CodeIdList.
+ * CodeIdList. Further C# commands can be added and taken out at run time with RegisterCommand and
+ * UnregisterCommand, which keep all of these tables in step.
  */
 using System;
 using System.Collections.Generic;
@@ -18,7 +19,8 @@
     {
         /// <summary>
         /// Getter-only, so the dictionary object is assigned once in the static constructor, though
-        /// its contents can still change.
+        /// its contents can still change. Use RegisterCommand to add a command later: writing here
+        /// directly leaves the reverse map, the translate indexes and CodeIdList behind.
         /// </summary>
         public static Dictionary<string, Type> CommandTypeDict
         {
@@ -27,7 +29,8 @@
 
         /// <summary>
         /// Reverse of CommandTypeDict, from command type to code id. Its Add would throw if two ids
-        /// shared a type, so each type appears only once in CommandTypeDict.
+        /// shared a type, so each type appears only once in CommandTypeDict. RegisterCommand
+        /// refuses a type that is already here.
         /// </summary>
         private static readonly Dictionary<Type, string> CommandName2TypeDict;
 
@@ -50,6 +53,12 @@
             {"scenariochat", new int[1]},
             {"showtip", new int[1]},
         };
+
+        /// <summary>
+        /// Code ids added through RegisterCommand, the only ones UnregisterCommand may remove. The
+        /// value tells whether the registration itself put the id into ConflictDic.
+        /// </summary>
+        private static readonly Dictionary<string, bool> RuntimeCommands = new Dictionary<string, bool>();
 
         static CommandConst()
         {
@@ -126,43 +135,117 @@
             return CommandName2TypeDict.TryGetValue( type, out name ) ? name : type.Name;
         }
 
-
-        /// <summary>
-        /// Makes two passes over each command's attributes: the first counts the NeedTranslate ones
-        /// to size the array, and the second copies their ArgIndex values in attribute order.
+        /// <summary>
+        /// Adds a C# command at run time and updates every table that depends on it. Throws an
+        /// ArgumentException if the code id or the type is already in CommandTypeDict. An id known
+        /// only on the Lua side is accepted, and the C# command then takes its place. Set
+        /// isConflict to list the id in ConflictDic as well.
+        /// </summary>
+        public static void RegisterCommand( string codeId, Type type, bool isConflict = false )
+        {
+            // Everything that can fail comes before the first write, so a refused registration
+            // leaves no half-known command behind.
+            if ( CommandTypeDict.ContainsKey( codeId ) )
+            {
+                throw new ArgumentException( "Command code id is already registered: " + codeId, nameof( codeId ) );
+            }
+
+            string usedCodeId;
+            if ( CommandName2TypeDict.TryGetValue( type, out usedCodeId ) )
+            {
+                throw new ArgumentException( "Command type " + type.Name + " is already registered as: " + usedCodeId, nameof( type ) );
+            }
+
+            var translateArgIndexs = CollectNeedTranslateArgIndexs( type );
+
+            CommandTypeDict.Add( codeId, type );
+            CommandName2TypeDict.Add( type, codeId );
+            // May replace the entry of a Lua command with the same id.
+            NeedTranslateArgIndexs[codeId] = translateArgIndexs;
+            RuntimeCommands[codeId] = isConflict && ConflictDic.Add( codeId );
+
+            // A list that is not built yet picks the id up from CommandTypeDict on its first read.
+            if ( _codeIdList != null )
+            {
+                _codeIdList.Add( codeId );
+            }
+        }
+
+        /// <summary>
+        /// Takes out a command added by RegisterCommand and restores what a Lua command with the
+        /// same id had before. Returns false, changing nothing, for any other id, including those
+        /// of the commands set up in the static constructor.
+        /// </summary>
+        public static bool UnregisterCommand( string codeId )
+        {
+            bool addedConflict;
+            if ( !RuntimeCommands.TryGetValue( codeId, out addedConflict ) )
+            {
+                return false;
+            }
+
+            CommandName2TypeDict.Remove( CommandTypeDict[codeId] );
+            CommandTypeDict.Remove( codeId );
+            RuntimeCommands.Remove( codeId );
+
+            int[] luaArgIndexs;
+            if ( LuaCommandNeedTranslateArgIndexs.TryGetValue( codeId, out luaArgIndexs ) )
+            {
+                NeedTranslateArgIndexs[codeId] = luaArgIndexs;
+            }
+            else
+            {
+                NeedTranslateArgIndexs.Remove( codeId );
+            }
+
+            if ( addedConflict )
+            {
+                ConflictDic.Remove( codeId );
+            }
+
+            // Removes one occurrence only, so a Lua command with the same id stays listed.
+            if ( _codeIdList != null )
+            {
+                _codeIdList.Remove( codeId );
+            }
+
+            return true;
+        }
+
+
+        /// <summary>
+        /// Returns the ArgIndex values of a command's NeedTranslate attributes in attribute order.
         /// Example: attributes at indexes 0, 1 and 2 with only 0 and 2 marked give [0, 2]; a
         /// command with none gets an empty array.
         /// </summary>
+        private static int[] CollectNeedTranslateArgIndexs( Type type )
+        {
+            // The false argument means attributes declared on base classes are not included, so a
+            // derived command has to declare its own.
+            var attributes = type.GetCustomAttributes( typeof(CommandArgsAttribute), false );
+            var commandIndexs = new List<int>();
+            foreach ( CommandArgsAttribute attribute in attributes )
+            {
+                if ( attribute.NeedTranslate )
+                {
+                    commandIndexs.Add( attribute.ArgIndex );
+                }
+            }
+
+            return commandIndexs.ToArray();
+        }
+
+        /// <summary>
+        /// Fills NeedTranslateArgIndexs for the commands set up in the static constructor;
+        /// RegisterCommand adds the entries of later ones.
+        /// </summary>
         private static void InitNeedTranslateIndexs()
         {
             NeedTranslateArgIndexs = new Dictionary<string, int[]>();
 
             foreach ( var commandPair in CommandTypeDict )
             {
-                var command = commandPair.Key;
-                // The false argument means attributes declared on base classes are not included.
-                var attributes = commandPair.Value.GetCustomAttributes( typeof(CommandArgsAttribute), false );
-                var length = 0;
-                foreach ( CommandArgsAttribute attribute in attributes )
-                {
-                    if ( attribute.NeedTranslate )
-                    {
-                        length++;
-                    }
-                }
-
-                var commandIndexs = new int[length];
-                var index = 0;
-                foreach ( CommandArgsAttribute attribute in attributes )
-                {
-                    if ( attribute.NeedTranslate )
-                    {
-                        commandIndexs[index] = attribute.ArgIndex;
-                        index++;
-                    }
-                }
-
-                NeedTranslateArgIndexs.Add( command, commandIndexs );
+                NeedTranslateArgIndexs.Add( commandPair.Key, CollectNeedTranslateArgIndexs( commandPair.Value ) );
             }
 
             // The Lua command entries are merged into the same table after the C# commands.
@@ -199,8 +282,10 @@
 
         private static List<string> _codeIdList = null;
         /// <summary>
-        /// Built once from the C# code ids followed by the Lua ones. Because LuaCodeIdList also
-        /// caches, a list first read while Lua is unavailable stays without Lua ids.
+        /// Built once from the C# code ids followed by the Lua ones. After that RegisterCommand
+        /// appends to the same list and UnregisterCommand removes from it, so ids added by callers
+        /// are kept. Because LuaCodeIdList also caches, a list first read while Lua is unavailable
+        /// stays without Lua ids.
         /// </summary>
         public static List<string> CodeIdList
         {
